The honor god reward view can be shown again while an answer from the reward model, or the one-second pause after a card flip, is still outstanding from the previous showing. Today that leftover work acts on the new showing. It can hide the view the player has just been given, send the result event for a choice they have not made, or flip the wrong card or none. Leftovers from an earlier showing, or from a view that has been destroyed, should have no effect and send no result event. A choice made in the current showing must behave as it does now.

The view asks the model for something and finishes later, in a callback. For the first reward the callback is just gotoNextRewardView(), which by the file's header hides the view and sends GAME_HONOR_GOD_SHOW_NEXT_REWARD_RESULT with 0. For a chosen card the callback reads reward_item, flips curr_card and starts a coroutine that waits one second before calling gotoNextRewardView(1). None of these steps checks that the showing they were started for is still the one on screen.

showRewardInfoView makes the overlap possible. It sets isChoose back to false, resets the cards and activates the view, so it opens a fresh round, but it does nothing about requests or waits already under way. HonorGodView calls it with a gold amount, and nothing in the method makes that call wait for the previous round to end. isChoose only guards against a second choice within a round; once it is cleared, the old round's callback has nothing in its way.

Take the first reward. The player ends it, the request is slow, and showRewardInfoView(500) runs before the answer. Under the present lines the old answer then calls gotoNextRewardView(), so the view showing 500 disappears and the event goes out with 0, although nobody has chosen anything in this round. With the new lines the first request holds showing 1, the second call moves showingId to 2, and the callback returns at once. The view stays up and no event is sent for it.

The card path has more ways to go wrong. Suppose the player picks card 2, the view is shown again, and then an answer arrives with reward_item 7. resetAllCard probably clears curr_card, in which case startTurnAnimator is called on null and throws. If the player has meanwhile picked card 3, the old answer flips card 3 early and starts a wait that closes the round too soon. The new lines compare 1 with 2 before touching curr_card or starting the wait, so neither happens. The answer to the card 3 request carries 2 and still flips card 3 with its own reward_item.

The pause needs the same check after it, not only before it. An answer can be valid when it arrives and the view can be shown again half a second later. The view is still active then, so the coroutine keeps running and would hide the new round when its second is up. I pass the showing number into waitToShowNextGodRewardView and leave with yield break if it has gone out of date. In an undisturbed round the number matches and gotoNextRewardView(1) runs after the same one second.

I considered keeping the chosen card in a local variable inside the callback. That avoids the null, but it would turn over a card from the finished round on the new round's table and still hide the view. Stopping the coroutine in showRewardInfoView would cover the pause but not the two model callbacks, which I have no way to cancel from here. A flag would not do either, because the new round sets it back to the same value the old round saw. A number that only grows tells the rounds apart, and one test serves all three places.

The helper also tests this == null, which Unity reports as true for a destroyed component. A callback can outlive the view, and reaching for its gameObject or starting a coroutine at that point would fail. What I leave alone is a view that is merely inactive when a valid answer arrives; that is a separate question about who hid it and what should follow. The model's own data is not touched either, so a dropped answer only loses its effect on this view.

A test should hold back the model callback, call showRewardInfoView a second time, then release it, and expect an active view, no card turned and no result event, for both the first reward and a card. A second case should show the view again during the one-second wait. A third should run one undisturbed round of each kind and expect exactly one event, with 0 and 1 respectively.

@@ -4,6 +4,8 @@
  * card with the boss-icon config, and after one second hides the view. Both paths hide the view
  * and send GAME_HONOR_GOD_SHOW_NEXT_REWARD_RESULT, with 0 after the first reward and 1 after a
  * flipped card. isChoose accepts only the first choice until showRewardInfoView clears it.
+ * Each call of showRewardInfoView starts a new showing. A model callback or a wait that belongs to
+ * an earlier showing, or to a destroyed view, is dropped without hiding or sending anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,9 @@
 	HonorGodCardItem curr_card = null;
 	bool isGotoNextReward = false;
 	bool isChoose = false;
+	// Grows by one with every showRewardInfoView, so late callbacks can tell which showing they
+	// were started for.
+	int showingId = 0;
 	bool isGotoNextRewardFinish = false;
 	
 	private List<HonorGodCardItem> cardList = new List<HonorGodCardItem>();
@@ -50,6 +55,8 @@
 	
 	public void showRewardInfoView(long rewardGold)
 	{
+		// From here on, everything still pending from the previous showing is stale.
+		showingId++;
 		isChoose = false;
 		resetAllCard();
 		gameObject.SetActive(true);
@@ -90,8 +97,14 @@
 		
 		isChoose = true;
 		
+		int showing = showingId;
 		Model<UserHonorGodFirstRewardResultModel>.Self.endFirstReward(() =>
 		{
+			// A late answer must not close a showing it does not belong to.
+			if (isStaleShowing(showing))
+			{
+				return;
+			}
 			gotoNextRewardView();
 		});
 	}
@@ -132,15 +145,21 @@
 				return;
 			}
 			isChoose = true;
+			int showing = showingId;
 			// The card flips only after the model's callback, using the reward_item it returns as
 			// the boss-icon key.
 			Model<UserHonorGodNextRewardModel>.Self.sendToGetNextReward(()=>
 			{
+				// curr_card belongs to the current showing, so a late answer must not touch it.
+				if (isStaleShowing(showing))
+				{
+					return;
+				}
 				isGotoNextRewardFinish = true;
 				int sp_key = Model<UserHonorGodNextRewardModel>.Self.Vo.reward_item;
 				curr_card.startTurnAnimator(0.2f, sp_key, true);
 				//等待至显示下一个神盘
-				StartCoroutine(waitToShowNextGodRewardView());
+				StartCoroutine(waitToShowNextGodRewardView(showing));
 			});
 		}
 		else
@@ -163,10 +182,22 @@
 		EventManager.dispatchMsg("GAME_HONOR_GOD_SHOW_NEXT_REWARD_RESULT", type);
 	}
 	
-	System.Collections.IEnumerator waitToShowNextGodRewardView()
+	// True when the view was destroyed or shown again since the given showing started.
+	bool isStaleShowing(int showing)
+	{
+		return this == null || showing != showingId;
+	}
+
+	System.Collections.IEnumerator waitToShowNextGodRewardView(int showing)
 	{
 		yield return new WaitForSeconds(1f);
 		
+		// The view can be shown again during the wait, and then it has to stay open.
+		if (isStaleShowing(showing))
+		{
+			yield break;
+		}
+
 		gotoNextRewardView(1);
 	}
 }
